When an object flies to a target pose it often turns the wrong way. A turn from a heading of 350 degrees to 10 degrees sweeps 340 degrees through 180 instead of 20 degrees through 0. The same happens whenever the current rotation is reported as a different Euler triple from the target's, such as 270 against -90. The flight should always take the shortest rotation between the start orientation and the target orientation, in both local and world space. This applies to Action and to CustomAction, and the target pose reached at the end must not change.

FlyToPos moves an object from its current pose to a target pose. The start pose, the target and a duration are stored in Action or CustomAction. FixedUpdate then writes interpolated values every fixed step until the fraction of elapsed time reaches one. Position is handled well: a straight Vector3.Lerp between two points is exactly the path wanted. Rotation is handled with the same Vector3.Lerp, applied to Euler angle triples, and a comment in FixedUpdate already admits the consequence: a turn from 350 to 10 degrees goes the long way round.

The cause is that Euler angles are not a linear space. Each of the three components is an angle modulo 360, and Vector3.Lerp knows nothing of that wrap. It only sees two numbers and walks the straight line between them. A second source of trouble is the start rotation. Action reads it back from transform.eulerAngles or transform.localEulerAngles, which always report components in the 0 to 360 range. Unity may also report a completely different triple for the same orientation, because a given rotation has more than one Euler decomposition. The target, by contrast, is whatever the designer or Event_MoveObject typed in, and it may well be negative or outside that range.

Take a concrete case. An item sits at local yaw 350 and is sent to (0, 10, 0). Today the start is (0, 350, 0) and the end is (0, 10, 0). Halfway through, the object faces (0, 180, 0), which points the opposite way, and it completes a 340 degree spin. A second case shows the readback problem. An object was earlier sent to (0, -90, 0) and now reads back as (0, 270, 0). Sending it to (0, 0, 0) spins it 270 degrees backwards, where a 90 degree turn forwards would do. Neither result is what anyone sets up when placing a target in the inspector.

One way to fix this, which the existing code suggests, is to keep the Euler representation and unwrap the target. Each end component would become the start component plus Mathf.DeltaAngle of start and target. That fixes the yaw example, but only per axis. It still interpolates the three angles independently, so combined pitch and yaw changes trace a curved, uneven path. It also breaks whenever Unity reports the start orientation as an alternative triple, for example (180, 180 - y, 180) for a rotation that was set as (0, y, 0) with a pitch beyond 90. In that situation the per-axis deltas describe a large, pointless tumble even though the real rotation between the two orientations is small.

The robust approach is to interpolate orientations rather than angle triples. I plan to store _startRotation and _endRotation as Quaternion. The start comes directly from transform.localRotation or transform.rotation, depending on Local. The end is Quaternion.Euler of the requested target, and FixedUpdate writes Quaternion.Slerp of the two into localRotation or rotation. Slerp always takes the shorter of the two arcs between the orientations, whichever Euler numbers describe them. That makes the readback problem disappear, since there is no longer any triple to read back. Both fields are private, so changing their type cannot affect any other file.

The public surface stays as it is. _TargetPosition, _TargetRotation and _Speed keep their Vector3 and float types, and CustomAction keeps its signature with a Vector3 of Euler angles. That matters because Event_MoveObject passes _TargetRotation into CustomAction, and the story tests set _TargetRotation as a Vector3 before calling Action. The conversion to a quaternion happens once, inside Action and CustomAction, when the target is recorded. I will add a sentence to the summary of CustomAction, and a short comment at the point where the start is read, so that the next reader knows the rotation arguments are still Euler angles and why they are converted.

The final pose is unchanged in meaning. Today the last fixed step writes eulerAngles equal to the target, and Unity turns that into a quaternion anyway. After the change the last step writes Quaternion.Slerp at a fraction of at least one. Slerp clamps its parameter to the unit interval just as Vector3.Lerp does, so that equals Quaternion.Euler of the target. Reading eulerAngles afterwards gives the same normalised triple as before, for example (0, 270, 0) for a target of (0, -90, 0). The clamp also keeps the existing guarantee that a late fixed step lands exactly on the end pose rather than overshooting, and the comment in FixedUpdate that mentions clamping stays true for the rotation as well.

For the two examples, the yaw case now reaches (0, 0, 0) halfway, with yaw 0 or equivalently 360, and turns 20 degrees in total. The -90 to 0 case turns 90 degrees forwards instead of 270 backwards. A pure yaw target such as the (0, 90, 0) used in the tests, starting from identity, follows the same path as before. Over 0 to 90 degrees, linear yaw and Slerp agree, so a test of a simple quarter turn sees the same intermediate headings as today, up to floating point.

Some things are deliberately left alone. The duration is still distance over speed and ignores rotation, so a turn in place still finishes on the first fixed step. The comment near the percentage calculation says exactly that, and a story test appears to assert that _isLerping is false after such a call. Changing the timing would be a separate behaviour change. A target exactly 180 degrees away has two equally short arcs; Slerp picks one consistently, which is acceptable because the old code had no better answer either.

The space handling stays paired as before. When Local is true, start and end positions and rotations are all read and written through the local properties; otherwise all go through the world ones. Mixing a local start quaternion with a world write would be a new bug, so I keep the same if and else structure in FixedUpdate, Action and CustomAction and only swap the rotation members inside each branch. Stop needs no change: it still only clears _isLerping and leaves the transform where it is. Calling Action during a move still restarts from the current orientation, now read as a quaternion.

The comment in FixedUpdate that describes the long-way-round behaviour becomes false and has to be rewritten to describe the shortest-arc behaviour. The header comment at the top of the file still speaks of moving and rotating in a straight line from the current pose, and that remains accurate. No new import is needed, because Quaternion comes from UnityEngine, which the file already uses.

A test should pin down the wrap case directly. Set local yaw to 350, target (0, 10, 0) with a non-zero position change so the move takes time, advance to the midpoint, and assert that the heading is near 0 rather than near 180. A second case should start from a rotation that reads back as 270 and target -90 with zero distance. It should assert that the object ends facing the same way and that _isLerping is false. The existing quarter-turn and world-space cases should keep passing as they are.

@@ -13,8 +13,8 @@
     public bool _isLerping;
     private Vector3 _startPosition;
     private Vector3 _endPosition;
-    private Vector3 _startRotation;
-    private Vector3 _endRotation;
+    private Quaternion _startRotation;
+    private Quaternion _endRotation;
     /// <summary>
     /// Read by Action in the space chosen by its useLocal argument, local or world.
     /// </summary>
@@ -35,17 +35,18 @@
             float percentageComplete = timeTakenDuringLerp > 0 ? timeSinceStarted / timeTakenDuringLerp : 1f;
 
             // Positions are written in the space the start was read in.
-            // Euler angles are interpolated per component, so a turn from 350 to 10 degrees goes
-            // the long way round.
+            // Rotations are spherically interpolated between orientations, so a turn from 350 to
+            // 10 degrees goes the short way round through 0. Quaternion.Slerp clamps the fraction
+            // to one as well, so the end orientation is reached exactly.
             if (Local)
             {
                 transform.localPosition = Vector3.Lerp(_startPosition, _endPosition, percentageComplete);
-                transform.localEulerAngles = Vector3.Lerp(_startRotation, _endRotation, percentageComplete);
+                transform.localRotation = Quaternion.Slerp(_startRotation, _endRotation, percentageComplete);
             }
             else
             {
                 transform.position = Vector3.Lerp(_startPosition, _endPosition, percentageComplete);
-                transform.eulerAngles = Vector3.Lerp(_startRotation, _endRotation, percentageComplete);
+                transform.rotation = Quaternion.Slerp(_startRotation, _endRotation, percentageComplete);
             }
 
             if (percentageComplete >= 1.0f)
@@ -69,19 +70,21 @@
 
         _timeStartedLerping = Time.time;
 
+        // The start orientation is read as a quaternion, so the turn does not depend on which
+        // Euler triple the transform would report for it.
         if (Local)
         {
             _startPosition = transform.localPosition;
-            _startRotation = transform.localEulerAngles;
+            _startRotation = transform.localRotation;
         }
         else
         {
             _startPosition = transform.position;
-            _startRotation = transform.eulerAngles;
+            _startRotation = transform.rotation;
         }
 
         _endPosition = _TargetPosition;
-        _endRotation = _TargetRotation;
+        _endRotation = Quaternion.Euler(_TargetRotation);
 
 
 
@@ -94,7 +97,8 @@
 
     /// <summary>
     /// Same as Action, but the target pose and speed are passed in, and _TargetPosition,
-    /// _TargetRotation and _Speed are left untouched.
+    /// _TargetRotation and _Speed are left untouched. The target rotation is given in Euler
+    /// angles, as with _TargetRotation, and the turn takes the shortest arc to it.
     /// </summary>
     public void CustomAction(bool useLocal, Vector3 _CustomTargetPosition, Vector3 _CustomTargetRotation, float _CustomSpeed)
     {
@@ -109,16 +113,16 @@
         if (Local)
         {
             _startPosition = transform.localPosition;
-            _startRotation = transform.localEulerAngles;
+            _startRotation = transform.localRotation;
         }
         else
         {
             _startPosition = transform.position;
-            _startRotation = transform.eulerAngles;
+            _startRotation = transform.rotation;
         }
 
         _endPosition = _CustomTargetPosition;
-        _endRotation = _CustomTargetRotation;
+        _endRotation = Quaternion.Euler(_CustomTargetRotation);
 
 
 
